The search and replace tests only cover Replace All when the user confirms it. Nothing checks what happens when the user answers No, so a regression that rewrote scripts despite the refusal would go unnoticed. Add coverage showing that declining the Replace All confirmation leaves both scripts of the test project exactly as they were on disk, and keep the file's description of its tests accurate.

The header comment sums up the present coverage: one test looks at the match count and at the files after a confirmed Replace All, the other at Replace Selected with the wrap prompt open. The refusal side of the Replace All confirmation is absent. That is the side where a mistake costs most, because Replace All writes to every matching script and the prompt is the user's last chance to back out.

I want a separate test for this rather than a No step placed ahead of the confirmed run. Combined, a failure would not say whether the refusal or the later replacement went wrong, and the second press would depend on whatever state the first prompt leaves behind. A fresh IDE and project cost some repeated setup, but the case then stands alone. It searches for player_jump with hero_jump as the replacement, runs Find All, presses Replace All, and answers No on the one confirm dialog that is not closing. Picking it with Single also means the test fails if no prompt appears at all.

The outcome has to be checked in both scripts, since a replacement that touched only one would still be a broken refusal. The second script's text is set by the test itself, so it can be compared with the literal "player_jump(4);\n". The first script's full text comes from the project helper, so I read it just before Replace All is pressed and compare against that copy. This is stricter than looking for the old word, because it also catches a rewrite that changes anything else in the file.

Timing needs some care. Find All is waited for by pumping until SearchReplace reports ready, and an unwanted replacement would probably run in the background too. Reading the files straight after the No press could therefore pass simply because nothing had been written yet. Laying out the IDE and pumping until ready once more gives any wrongly started work the chance to finish first. If nothing was started, I expect that wait to end almost at once.

Take the second script, holding player_jump(4);. If answering No went ahead with the replacement anyway, the file would become hero_jump(4);, and neither of the two situations the header describes would reveal it, as neither involves declining Replace All. With the new case, the comparison with "player_jump(4);\n" fails. When the refusal is honoured, the text is unchanged and both comparisons pass. The window is closed in finally like the others, and the header needs rewording because "the other" and "both tests" no longer fit three tests. The dialog's own behaviour is untouched; this only pins it down.

@@ -2,8 +2,9 @@
  * Drives the search and replace dialog over a test project of two scripts, using the IdeBundles
  * and IdeProject helpers. Each button press is followed by pumping the IDE until SearchReplace
  * reports ready. One test checks Find All's match count and the files on disk after a confirmed
- * Replace All. The other checks that Replace Selected, pressed once Find Next has gone past the
- * last match and the wrap prompt is open, changes nothing. Both tests close the dialog window in
+ * Replace All. Another answers No to that confirmation and checks that both files stay as they
+ * were. The last checks that Replace Selected, pressed once Find Next has gone past the last
+ * match and the wrap prompt is open, changes nothing. Every test closes the dialog window in
  * finally.
  */
 using System.Collections;
@@ -72,6 +73,41 @@
 			}
 		}
 
+		// Replace All asks first; answering No leaves both scripts on disk as they were.
+		[Fact]
+		public void ReplaceAllAnsweredNoChangesNeitherScript()
+		{
+			using var ide = new IdeBundles();
+			using var project = new IdeProject(_otherScript: "player_jump(4);\n");
+			var dialog = new SearchReplaceDialog();
+			dialog.Initialise(new ModulePackage(new WindowInterface(SolbeTec.IDE.WindowManager, dialog), null));
+			var window = ide.Details.WindowList.Concat(ide.Details.OnTopWindowList).Single(_w => _w.FindGadget<ComboBox>("SearchTextbox") != null);
+			try
+			{
+				((TextBox)window.FindGadget<ComboBox>("SearchTextbox").DisplayGadget).Text = "player_jump";
+				((TextBox)window.FindGadget<ComboBox>("ReplaceTextbox").DisplayGadget).Text = "hero_jump";
+				window.FindGadget<Button>("FindAllButton").OnButtonClick.Throw();
+				MarketplaceTests.Pump(ide, () => SearchReplace.Ready());
+
+				string first = Path.Combine(project.Dir, "scripts", "scr_player_move", "scr_player_move.gml");
+				string other = Path.Combine(project.Dir, "scripts", "scr_other", "scr_other.gml");
+				string firstBefore = File.ReadAllText(first);
+				window.FindGadget<Button>("ReplaceAllButton").OnButtonClick.Throw();
+				ide.Layout();
+				ide.Details.OnTopWindowList.Concat(ide.Details.WindowList).OfType<ConfirmDialog>().Single(_d => !_d.Closing).Button_No.OnButtonClick.Throw();
+				// A replace started by mistake gets the chance to finish before the files are read.
+				ide.Layout();
+				MarketplaceTests.Pump(ide, () => SearchReplace.Ready());
+
+				Assert.Equal(firstBefore, File.ReadAllText(first));
+				Assert.Equal("player_jump(4);\n", File.ReadAllText(other));
+			}
+			finally
+			{
+				((Window)window).Close(eWindowCloseReason.Cancel);
+			}
+		}
+
 		// Find Next pressed past the last match (the wrap prompt left unanswered), then Replace Selected:
 		// nothing is replaced and nothing throws.
 		[Fact]
